The FPS profiler gives a current rate, an average and low-percentile figures, but nothing says how the stored frames compare with the rate a session is meant to hold. For recording or live output, that is the first question: two sessions with the same average can differ completely in how many frames fell short.

Let a caller give a target frame rate, at construction or at any later time, and read back how many of the stored samples are below it, as a count and as a percentage. With no target given, both read zero and the existing figures stay as they are.

The profiler publishes four numbers: CurrentFPS, AverageFPS, OnePercentFPS and Zero1PercentFps. All of them are rates. None is relative to a goal, so a consumer that wants to know whether the session keeps up with a chosen rate has to guess from an average and two tail figures. The samples that would answer the question directly sit in a private buffer, so no caller can work it out from outside either.

The average is a poor substitute. Take four stored samples of 60, 60, 30 and 60. Their sum is 210, and the present division followed by the cast to short gives an AverageFPS of 52. Four samples of 53, 52, 53 and 52 also sum to 210 and also give 52. Against a goal of 50, the first set has one bad frame and the second has none, yet the average cannot tell them apart. With TargetFPS at 50, the new lines give FramesBelowTarget 1 and PercentBelowTarget 25 for the first set, and 0 and 0 for the second, while AverageFPS remains 52 for both.

I want the target to be a settable property as well as a constructor argument. The recording statistics metric and the profiler viewer both obtain their profiler through Subscribe<FPSProfiler>(), which takes no arguments, so a constructor parameter alone would be out of reach for them. The constructor that takes only a sample count stays and forwards a target of 0, so code that passes just a size still compiles and gets the same buffer. The two-argument form is there for code that builds a profiler itself, and it casts the target to short in the same manner as the capacity beside it.

The other way to do this is a running counter, raised when a slow sample arrives and lowered when one is overwritten. That is cheaper per frame, but it goes wrong as soon as the target changes, because samples already stored have been judged against the old value. Recounting on each Update avoids that: a new target applies to the whole stored window from the next Update, with no history to repair. The cost is one more linear pass over the buffer, and it is paid only while a target is set.

The range of the count matters. Slots that have not been written yet hold zero, and zero is below any positive target, so counting over the full capacity would report nearly every frame as slow just after start-up. The loop therefore stops at m_fpsSamplesCount, the same divisor the average uses to keep empty slots out. The percentage divides by that value too, so one slow frame among the first four reads as 25 and not as a tiny fraction of 1024.

A sample equal to the target meets it, so the comparison is strict. Samples are whole numbers, which means a 59 counts against a target of 60. A caller who wants to forgive small jitter can choose a slightly lower target, and the comment on the property says so. A target of zero or less skips the loop and publishes zeros, which also clears old results when someone switches the comparison off. The percentage is a float because a cast to short would hide small shares: 3 slow frames out of 1024 is about 0.29 percent, which would read as 0.

One consequence needs checking. If Subscribe hands the same instance to every subscriber, which is probably so, the target is shared among them and the last one to set it wins. That seems acceptable for a single session goal, and it leaves the existing figures alone. The file's opening comment lists what the profiler reports, so it needs to mention the new figures.

A test should feed known frame times and pin down a sample exactly on the target, a partly filled buffer, a target changed after samples are stored, and a return to zero. It should also confirm that AverageFPS is the same with and without a target.

@@ -2,7 +2,8 @@
  * Measures frame rate from Time.unscaledDeltaTime on each Update, which should run once per frame.
  * The samples go into a ring buffer whose size defaults to 1024. It reports the current FPS, the
  * average over the stored samples, and low-percentile figures averaged from the smallest sorted
- * samples.
+ * samples. When a target frame rate is set, it also reports how many of the stored samples are
+ * below it, as a count and as a percentage.
  */
 using DorvaTix.Data;
 using System;
@@ -37,6 +38,21 @@
         public short OnePercentFPS { get; private set; }
         public short Zero1PercentFps { get; private set; }
 
+        /// <summary>
+        /// Frame rate that the stored samples are compared with; 0 or less turns the comparison
+        /// off. A new value applies to all stored samples from the next Update. A sample equal to
+        /// the target meets it, so set it slightly lower to tolerate jitter.
+        /// </summary>
+        public short TargetFPS { get; set; }
+        /// <summary>
+        /// Number of stored samples below TargetFPS.
+        /// </summary>
+        public short FramesBelowTarget { get; private set; }
+        /// <summary>
+        /// Share of the stored samples below TargetFPS, from 0 to 100.
+        /// </summary>
+        public float PercentBelowTarget { get; private set; }
+
         private float m_unscaledDeltaTime;
 
         private short m_onePercentSamples = 10;
@@ -47,8 +63,14 @@
 
         }
 
-        public FPSProfiler(int noSamples)
+        public FPSProfiler(int noSamples) : this(noSamples, 0)
         {
+
+        }
+
+        public FPSProfiler(int noSamples, int targetFPS)
+        {
+            TargetFPS = (short)targetFPS;
             m_fpsSamplesCapacity = (short)noSamples;
             m_fpsSamples = new short[m_fpsSamplesCapacity];
             m_fpsSamplesSorted = new short[m_fpsSamplesCapacity];
@@ -99,6 +121,24 @@
             AverageFPS = (short)(accumulatedFrames / (float)m_fpsSamplesCount);
 
 
+            // Below Target
+            short framesBelowTarget = 0;
+            if (TargetFPS > 0)
+            {
+                // Only the filled slots; the empty ones hold zero and would all count as slow.
+                for (int i = 0; i < m_fpsSamplesCount; i++)
+                {
+                    if (m_fpsSamples[i] < TargetFPS)
+                    {
+                        framesBelowTarget++;
+                    }
+                }
+            }
+
+            FramesBelowTarget = framesBelowTarget;
+            PercentBelowTarget = framesBelowTarget * 100.0f / m_fpsSamplesCount;
+
+
             // 1%
             // Sort
             m_fpsSamples.CopyTo(m_fpsSamplesSorted, 0);
